The password option in the compress dialog can get out of step with the selected format. Choosing gz, bz2, xz or tar disables the option but leaves it ticked, with the old password still held. When a mode change picks the format instead, availability is not worked out again, so zip can be selected while the option is still disabled. Availability should always match the current format, however it was selected. Moving to a format without password support should untick the option and forget the password. With no format selected, the option should stay available rather than fail.

The password option rests on three pieces of state: AddSecretEnable says whether it is offered, AddSecret says whether it is ticked, and _secret holds the text. Only the first depends on the format today, and only FormatChanged works it out. That command stores the format and then sets AddSecretEnable to false for gz, bz2, xz and tar. It touches neither AddSecret nor _secret, and the CurrentFormat setter itself does nothing beyond SetProperty.

There are two distinct faults in that. The first is that a tick survives a format that cannot honour it. Suppose the user enters "abc" while 7z is selected and then picks tar. Under the present lines AddSecretEnable becomes false, but AddSecret stays true and _secret stays "abc". The view probably binds AddSecretEnable to the control's enabled state, so the user is left with a ticked box that can't be unticked, and the compress step probably still treats a password as requested.

The second fault is that FormatChanged is not the only place that picks a format. CompressModeChanged assigns CurrentFormat directly, falling back to zip for every mode except SmallVolume. If gz is selected, AddSecretEnable is false; a mode change then makes the format zip, and nothing in that method turns the option back on. The view's selector may happen to raise the format command in response and hide this, which still has to be checked, but the view model should not depend on such an echo to keep its own properties consistent.

So I want the rule tied to the format value rather than to one command. The CurrentFormat setter is the point every assignment passes through, and a small private helper called from it can hold the rule. The alternative is to repeat the calculation in CompressModeChanged and wherever else a format is assigned, but that is the arrangement that already let one path slip, and the next path would have to remember it too. FormatChanged then only needs to assign the format, and its command keeps the same name and parameter.

When the format has no password support, the helper also sets AddSecret to false and empties _secret. In the tar example the new lines give AddSecretEnable false, AddSecret false and an empty _secret; going back to 7z offers the option again, unticked. I considered keeping the text so that it could come back with 7z, but the box would then have to be ticked again on the user's behalf, or a hidden password would linger behind an unticked box. Forgetting it is easier to understand. In the mode example, moving from gz to zip now gives AddSecretEnable true, with AddSecret still false until the user asks for a password.

A null format needs care, because the lookup in CompressModeChanged can yield null and a bound selector can probably push null while its list is being refilled. FormatChanged currently reads CurrentFormat.Name without allowing for that, so a null argument throws. With a null-conditional read, null matches none of the four names: the option stays on offer and any password is kept. That is the right reading, since having no selection for a moment says nothing against passwords.

The prompt is asynchronous, which leaves one more gap. InputSecret awaits the password and then ticks AddSecret for any non-blank result. If the format became tar during the wait, that assignment would undo the clearing just done. Requiring AddSecretEnable as well closes it; for formats that do take a password the result is the same as before. The overview comment that credits FormatChanged with the toggle also has to be reworded.

Tests should pin the state after each route. With a password set, selecting each of gz, bz2, xz and tar should leave the option disabled and unticked, while switching between zip and 7z should keep both the tick and the text. A mode change from gz to zip should enable the option without any call to the format command. A null format should not throw and should leave the option available. A format change made while the prompt is open deserves a case too, though it probably needs a way to stand in for the dialog.

@@ -1,7 +1,8 @@
 /*
  * Backs the compress dialog. Loaded fills Formats according to what is being compressed and picks
  * the default format, level, volume size and unit. Commands from the view then change the format,
- * mode, volume unit and password, and FormatChanged turns AddSecretEnable on or off. Operate sends
+ * mode, volume unit and password. Every assignment to CurrentFormat, whichever method makes it,
+ * turns AddSecretEnable on or off and drops a password the format cannot use. Operate sends
  * non-VIP users to the VIP page when a paid option is chosen; otherwise it passes every selection
  * to OperationUtil.CompressAsync and closes the dialog. Formats starts empty, so Loaded must run
  * before any lookup by format name can find an entry.
@@ -77,7 +78,13 @@
     public CompressFormat? CurrentFormat
     {
         get => _currentFormat;
-        set => SetProperty(ref _currentFormat, value);
+        set
+        {
+            SetProperty(ref _currentFormat, value);
+            // Done here rather than in a command, so that a format picked by a mode change or by
+            // Loaded is treated like one picked by the user.
+            UpdateSecretOption();
+        }
     }
 
     public VolumeUnit? CurrentVolumeUnit
@@ -97,13 +104,28 @@
     private void FormatChanged(CompressFormat format)
     {
         CurrentFormat = format;
-        // These three formats are offered only for a single file (see Loaded); they and tar, for
+    }
+
+    /// <summary>
+    /// Brings the password option in line with CurrentFormat. While no format is selected, the
+    /// option stays available and a password already entered is kept.
+    /// </summary>
+    private void UpdateSecretOption()
+    {
+        // gz, bz2 and xz are offered only for a single file (see Loaded); they and tar, for
         // which 7-Zip ignores -p, get no password option.
-        AddSecretEnable = !(CurrentFormat.Name is "gz" or "bz2" or "xz" or "tar");
-    }
-
-    /// <summary>
-    /// Starts true, so the password option is offered until a format that excludes it is chosen.
+        AddSecretEnable = !(CurrentFormat?.Name is "gz" or "bz2" or "xz" or "tar");
+        if (AddSecretEnable)
+            return;
+
+        // The tick and the password are dropped together, as when the user unchecks the box.
+        AddSecret = false;
+        _secret = string.Empty;
+    }
+
+    /// <summary>
+    /// Starts true, so the password option is offered until a format that excludes it is chosen;
+    /// UpdateSecretOption keeps it in step with CurrentFormat after that.
     /// </summary>
     private bool _addSecretEnable = true;
 
@@ -122,7 +144,8 @@
         switch (mode)
         {
             // Every mode except SmallVolume falls back to zip at level 5; either value is null if
-            // no matching entry exists.
+            // no matching entry exists. Assigning CurrentFormat also refreshes the password
+            // option.
             default:
             {
                 CurrentFormat = Formats?.FirstOrDefault(p => p.Name.Equals("zip"));
@@ -164,8 +187,9 @@
             _secret = await WinTypeDialog.ShowDialog<PasswordView, PasswordViewModel>(null, owner, dialogInfo, s => s.IsVerification = true).GetResultAsync<string>();
 
             // A null, empty or whitespace result, such as from a cancelled dialog, unchecks
-            // AddSecret so no blank password is ever applied.
-            AddSecret = !string.IsNullOrWhiteSpace(_secret);
+            // AddSecret so no blank password is ever applied. The same happens if the format
+            // changed to one without password support while the prompt was open.
+            AddSecret = AddSecretEnable && !string.IsNullOrWhiteSpace(_secret);
         }
         else
         {
